A hero level-up that lands close to the next skill unlock should tell the player how many levels are left. Today, if any banner appeared within the last minute, that tease is thrown away. A player who stops levelling there never sees it, even though it is meant to nudge them over the line.

Such a tease should wait and appear once the minute is over, with the level count correct at that moment, and only if the hero is still close to the unlock. Only the most recent one needs to wait. Teases must not repeat for the same level, and unlock banners should appear immediately as before.

The weakness sits in SpawnTeaseBannerIfPossible. It subtracts lastBannerShowTime from the current time and calls SpawnBanner only when the difference is at least teaseCooldown, which is one minute. There is no other branch, so a tease that arrives early simply vanishes. The method receives finished text rather than a hero, so by then nothing remains from which the tease could be rebuilt later.

The loss falls at an awkward moment. The tease is tied to a level-up, so only another level-up can bring it back. Take a hero whose next skill is at 50. A banner appears at second 0, and the player raises the hero to 46 at second 20 and then stops. Under the present lines the elapsed time is 20 seconds, the comparison fails, and no tease follows at second 60 or at any later time. That player is four levels short and is exactly the one the message is for.

I want the tease to wait instead of disappearing. The simplest version would store the finished description and level text and show them when the minute ends, but the text can be wrong by then. If the same hero goes from 46 to 49 while waiting, a stored message would still say four levels when one is left. So I keep the hero, not the text, and work everything out again at the moment of showing. With the new lines, the player who stops at 46 gets a tease with 4 at about second 60, and the one who reaches 49 gets the singular wording with 1.

For that I let the whole closeness decision run again. The body of OnHeroUpgrade moves under TeaseNextSkillIfClose, which takes only a hero, and the level-up handler forwards to it. The new Update calls the same method once a hero is waiting and the cooldown is over. A hero that has meanwhile passed its unlock, say to 50 with the next skill at 75, is 25 levels away and outside the four-level range, so the waiting tease is dropped silently. Having one rule for both routes also means they cannot drift apart.

I considered a coroutine that sleeps for the rest of the minute, but the deadline can move. Another banner, an unlock for instance, restarts the minute, and a fixed sleep would then have to check and sleep again. Polling in Update against the same cooldown test handles that without extra work: the tease waits until a full minute has passed since whichever banner came last. When nothing waits, the frame cost is a single null comparison, because the clock is read only after that.

Only one tease waits, and a newer one replaces it. A queue would drip out one message a minute about heroes the player has perhaps stopped caring about, and the most recently levelled hero is the best guess at current interest. For the same reason, a tease that is shown directly clears whatever was waiting. Otherwise a level-up arriving just after the cooldown ends, but before Update runs, would show one tease and leave an older one to follow a minute later.

The last show time is static and shared by every watcher instance, so the waiting hero has to be static too. If it were per instance, two enabled watchers would each hold the same hero and show the tease twice, a minute apart. With shared state, the first Update to run takes the hero and the other finds null.

Sharing does not solve everything, though. Two watchers hear the same level-up one after the other. The first shows the tease and starts the cooldown, and the second then finds the cooldown running. Today it does nothing, which is right by accident. With waiting in place it would hold the tease that has just been shown and repeat it a minute later. So I remember the hero and level of the last tease shown and refuse to hold that same pair. A further level-up, from 46 to 47, is a different pair and may wait as usual.

OnDisable has to forget the waiting hero as well. The watcher is only meant to act while enabled, and a static reference could otherwise survive into a later session where that Hero object is probably stale. The price is that disabling one of several watchers also discards a tease another could have shown, which I accept as the safer side. The scene setup uses the class as a type argument, so its name and its base class stay as they are. The methods whose signatures change are private.

Tests should pin down a few things: a tease at 46 within the minute shows nothing at once and appears with 4 when the minute ends; a rise to 49 while waiting yields 1; an unlock while waiting pushes the tease back, and a hero no longer close gets none. Two enabled watchers must produce one tease for one level-up, and disabling must discard what waits. Since the clock is read directly from DateTime.UtcNow, such tests probably need to set lastBannerShowTime through reflection or be done by hand in play mode.

@@ -1,9 +1,10 @@
 /*
  * Turns hero level-ups, hero skill upgrades and tap skill upgrades into multiplier banners,
  * listening only while the component is enabled. Skill upgrades always show an unlock banner. A
- * hero level-up shows a "levels to go" tease only within four levels of the next skill unlock, and
- * only if a minute has passed since the last banner. The last show time is static, so every
- * watcher instance shares one cooldown.
+ * hero level-up asks for a "levels to go" tease only within four levels of the next skill unlock.
+ * If less than a minute has passed since the last banner, the tease is held until the minute is
+ * over, and then shown if the hero is still that close. The last show time and the held tease are
+ * static, so every watcher instance shares one cooldown and one waiting tease.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class MultiplierActivationWatcher : MonoBehaviour {
 		static readonly TimeSpan teaseCooldown = new TimeSpan(0, 1, 0);
 		static DateTime lastBannerShowTime = DateTime.MinValue;
+		// The hero whose tease waits for the cooldown to end, or null when none waits.
+		static Hero heldTeaseHero;
+		// The hero and linear level of the last tease shown, so that it is not held again.
+		static Hero lastTeasedHero;
+		static int lastTeasedLevel;
 		
 		void OnEnable() {
 			Hero.onUpgradeLevel += OnHeroUpgrade;
@@ -23,9 +29,29 @@
 			Hero.onUpgradeLevel -= OnHeroUpgrade;
 			Hero.onSkillUpgrade -= OnSkillUpgrade;
 			TapSkill.onSkillUpgrade -= OnTapSkillUpgrade;
+
+			// The heroes may be gone by the time a watcher is enabled again.
+			heldTeaseHero = null;
+			lastTeasedHero = null;
+		}
+
+		void Update() {
+			if (heldTeaseHero == null || !IsTeaseCooldownOver()) {
+				return;
+			}
+
+			// Decided afresh, since the hero may have gained levels while the tease waited. A
+			// tease that no longer fits is dropped.
+			var hero = heldTeaseHero;
+			heldTeaseHero = null;
+			TeaseNextSkillIfClose(hero);
 		}
 
 		void OnHeroUpgrade(Hero hero, int upgradeCount) {
+			TeaseNextSkillIfClose(hero);
+		}
+
+		void TeaseNextSkillIfClose(Hero hero) {
 			var previousSkillLevelLevel = hero.GetSkillUpgradeLinearLevel();
 			var nextSkillLevelLevel = hero.GetNextSkillUpgradeLinearLevel();
 
@@ -46,7 +72,7 @@
 			}
 
 			var levelsToGo = nextSkillLevelLevel - hero.LinearLevel;
-			SpawnTeaseBannerIfPossible(null, GetHeroSkillDescription(hero, hero.SkillLevel), GetLevelsToGoText(levelsToGo));
+			SpawnOrHoldTeaseBanner(hero, levelsToGo);
 		}
 
 		string GetHeroSkillDescription(Hero hero, int skillLevel) {
@@ -77,13 +103,28 @@
 			SpawnBanner(null, Localization.Get("ID_MULTIPLIERS_BANNER_UNLOCK_HEADER"), descriptionText);
 		}
 
-		void SpawnTeaseBannerIfPossible(Sprite icon, string text, string teaseText) {
-			var timeSinceLastBanner = DateTime.UtcNow - lastBannerShowTime;
+		bool IsTeaseCooldownOver() {
 			// Starting from DateTime.MinValue lets the first tease pass. Only teases are gated
 			// here; unlock banners go straight to SpawnBanner.
-			if (timeSinceLastBanner >= teaseCooldown) {
-				SpawnBanner(icon, text, teaseText);
+			return DateTime.UtcNow - lastBannerShowTime >= teaseCooldown;
+		}
+
+		void SpawnOrHoldTeaseBanner(Hero hero, int levelsToGo) {
+			if (!IsTeaseCooldownOver()) {
+				// Every enabled watcher hears the same level-up, so a second one must not hold
+				// the tease that the first has just shown.
+				var isAlreadyShown = hero == lastTeasedHero && hero.LinearLevel == lastTeasedLevel;
+				if (!isAlreadyShown) {
+					heldTeaseHero = hero;
+				}
+				return;
 			}
+
+			// The newest tease wins over one that still waits.
+			heldTeaseHero = null;
+			lastTeasedHero = hero;
+			lastTeasedLevel = hero.LinearLevel;
+			SpawnBanner(null, GetHeroSkillDescription(hero, hero.SkillLevel), GetLevelsToGoText(levelsToGo));
 		}
 		
 		void SpawnBanner(Sprite icon, string text, string teaseText) {
